Storing S-parameter data into a memory slot, and loading a slot back into trace memory, only ever work on channel 0. A trace on any other channel cannot have its own data put into memory, and a stored slot cannot be recalled onto it. Let both operations be asked for on a chosen channel, with store reading from and writing to that same channel. The slots stay shared between channels. Requests that name no channel must behave exactly as today. Moving the command handling over to pass a channel is a separate step.

The store path, svs_writesparamtodefmem, takes a trace, a parameter number and a memory number, and nothing else. It fetches the data with svs_getrawsparamptr and a literal 0 as the channel, then hands the list to the temp file writer, the DefMx slot writer and svs_writesparmtotracemem. That last helper finishes with svs_traceptr(0, trace), so the trace side is pinned to channel 0 as well. The recall path, svs_writedefmxtotracemem, takes only a trace and a memory number and also ends in svs_traceptr(0, trace). The zero is therefore fixed in three separate places, and no argument a caller can pass changes it.

The fetch and the trace lookup both already accept a channel, so the limit is not in what they can do. It is just that these methods never ask for one. The command code that calls them works with a channel for its neighbouring actions, such as adapter removal and the multi-standard measurements, yet the memory store and recall receive only trace, marker and reg. Someone working on a second channel gets channel 0 data stored, and a recall lands on channel 0, with nothing to say so.

I want the channel to be a real argument, placed first as in svs_getrawsparamptr and svs_traceptr. One option is to change the existing signatures, but that breaks the callers that pass three and two arguments. Another is to pass channel through in their place at once, but those calls have always meant channel 0, and switching them silently would alter what existing remote programs get. So I keep the short forms, let them forward with channel 0, and put the working bodies in forms that take a channel. The argument counts differ, three against four and two against three, so the compiler cannot confuse them even though every argument is an int.

A default parameter at the end would be shorter, but it would put channel last, against the order used by the methods these bodies call. It would also make it easy to pass four ints in the wrong order. An overload with channel first reads the same as the calls inside it.

For the store, one channel value drives both ends: the data is read from that channel and written to the trace's memory on that same channel. Reading from one channel and writing to another in a single store would be surprising, and nothing here suggests a need for it. The helper svs_writesparmtotracemem gets the channel as a required argument, because a default there would let the zero creep back unnoticed. It is private, and as far as I know only the store path calls it. Should another part of the class call it with two arguments, the build will stop on that call and not quietly pick a channel.

The recall method carries its own copy of the loop that flattens complex points into interleaved real and imaginary floats, which is the layout svs_writesparmtotracemem documents. Threading the channel through both copies would leave two final trace writes to keep in step. I would rather have recall pass its list to the helper, so the channel is applied in one place. The check that the slot holds at least one point stays in the recall method, so an empty slot still leaves the trace alone.

Take a store with trace 2, parameter 5 and memory number 3. Today it reads parameter 5 from channel 0 and writes trace 2 on channel 0, whichever channel the user has in mind. The same three arguments now forward as channel 0 and give that same result. With channel 1 put in front, the data comes from channel 1 and goes to trace 2 on channel 1, while the slot and temp file are still picked by memory number 3 alone.

Take a recall with trace 2 and memory number 3, where the slot holds the points 1+2i and 3+4i. The present loop builds the floats 1, 2, 3, 4 and writes them to trace 2 on channel 0. The short form still delivers those four floats there through the helper. Naming channel 1 sends the same four floats to trace 2 on channel 1.

Slots remain numbered by memory number only, so two channels storing into slot 3 overwrite each other, and the comment should say so. Giving each channel its own slots would change what the memory query returns, since that is asked for by number alone. Sharing also permits a store on one channel and a recall on another. If the two sweeps have different point counts, the trace receives an array of the stored length. The same can probably happen today when the sweep changes between store and recall, but how the trace treats it still has to be checked.

A test should store distinct data on channels 0 and 1 and confirm that each store reaches only its own channel's trace. It should recall one slot onto each channel, confirm that an empty slot changes nothing, and pin the short forms to channel 0. The command handler keeps using those short forms until it is moved over deliberately.

@@ -504,16 +504,25 @@
 		
 
 		/// <summary>
-		/// Always reads the parameter from channel 0, after svs_getrawsparamptr clamps and remaps
+		/// Form without a channel: reads from channel 0 and writes to trace on channel 0.
+		/// </summary>
+		private void svs_writesparamtodefmem(int trace, int param, int memnum)
+		{
+			svs_writesparamtodefmem(0, trace, param, memnum);
+		}
+		
+		/// <summary>
+		/// Reads the parameter from the given channel, after svs_getrawsparamptr clamps and remaps
 		/// it. The same list then goes to three places: a temp file, DefMx slot memnum, and the
-		/// memory data of trace on channel 0.
-		/// </summary>
-		private void svs_writesparamtodefmem(int trace, int param, int memnum)
-		{
-			System.Collections.Generic.List<FloatComplex> sparamarray = svs_getrawsparamptr(0, param, 0, 0, 0);
+		/// memory data of trace on that same channel. Slots and temp files are numbered by memnum
+		/// alone, so all channels share them and the last store into a slot wins.
+		/// </summary>
+		private void svs_writesparamtodefmem(int channel, int trace, int param, int memnum)
+		{
+			System.Collections.Generic.List<FloatComplex> sparamarray = svs_getrawsparamptr(channel, param, 0, 0, 0);
 			svs_writesparamtofile(sparamarray, memnum);
 			svs_writesparmtomem(sparamarray, memnum);
-			svs_writesparmtotracemem(sparamarray, trace);
+			svs_writesparmtotracemem(sparamarray, channel, trace);
 		}
 		
 		
@@ -571,9 +580,10 @@
 
 		/// <summary>
 		/// Flattens the points into interleaved floats [Re0, Im0, Re1, Im1, …] of length 2n: 3
-		/// points → 6 floats. The result is written to trace memory on channel 0.
-		/// </summary>
-		private void svs_writesparmtotracemem(System.Collections.Generic.List<FloatComplex> parm, int trace)
+		/// points → 6 floats. The result is written to the memory of trace on the given channel.
+		/// Both the store and the recall of a memory slot end here.
+		/// </summary>
+		private void svs_writesparmtotracemem(System.Collections.Generic.List<FloatComplex> parm, int channel, int trace)
 		{
 		  int j = 0, k = 0;
 		  int n = parm.Count;
@@ -590,14 +600,23 @@
 		    j++;
 		  }
 		  
-	  	  svs_traceptr(0, trace).SetTraceDataBeforeMemMath(fca);
-		}
-		
-		/// <summary>
-		/// Loads a DefMx slot into trace memory on channel 0, using the same 1-based mapping and
-		/// interleaved layout. An empty slot leaves the trace data as it was.
+	  	  svs_traceptr(channel, trace).SetTraceDataBeforeMemMath(fca);
+		}
+		
+		/// <summary>
+		/// Form without a channel: loads the slot into trace memory on channel 0.
 		/// </summary>
 		private void svs_writedefmxtotracemem(int trace, int memnum)
+		{
+		  svs_writedefmxtotracemem(0, trace, memnum);
+		}
+		
+		/// <summary>
+		/// Loads a DefMx slot into trace memory on the given channel, using the same 1-based
+		/// mapping and interleaved layout. The slot may have been stored from another channel. An
+		/// empty slot leaves the trace data as it was.
+		/// </summary>
+		private void svs_writedefmxtotracemem(int channel, int trace, int memnum)
 		{
 		  if (memnum  > 0)
 		  {
@@ -610,21 +629,7 @@
 		  
 		  if(siz > 0)
 		  {
-            int j = 0,k = 0;
-            FloatComplex fc;
-            float[] fca = new float[2 * siz];
-
-            while (k < siz)
-            {
-                fc = memparm[k];
-                k++;
-                fca[j] = fc.Real;
-                j++;
-                fca[j] = fc.Imag;
-                j++;
-            }
-            
-		   	svs_traceptr(0, trace).SetTraceDataBeforeMemMath(fca);
+		    svs_writesparmtotracemem(memparm, channel, trace);
 		  }
 
 		}
